Everything that happens when an enemy dies is hard-wired into the death code. The explosion is chosen from a fixed list of exact object names, and an enemy that is not on the list gets only the generic burst and a log line. A new enemy therefore needs a code change just to get its own explosion. The power-up odds are also fixed for every enemy. Designers should be able to set, on the enemy itself, a death explosion with its offset and optional parent, and the two power-up drop chances. Enemies left unconfigured must behave exactly as they do today.

Death does three separate jobs. It plays the blast sound, spawns a specific explosion and destroys the enemy, and then it spawns the generic `exp` burst and possibly rolls for a power-up. The specific explosion comes from a long if/else chain on `gameObject.name`. Each branch instantiates a prefab taken from `Gf` at an optional offset and sometimes looks up a boss with `GameObject.Find` to parent the explosion under it. Every branch calls its own `Destroy(gameObject)`. The final else destroys the enemy and logs its name as unknown.

The only way to give an enemy a particular explosion is to add a string and a branch to that chain. The comment above the chain already points out the fragility: "Enemy19(Clone)" matches only spawned copies, while "Enemy20", "FirstTop" and the others match only objects whose names have no suffix. An enemy that designers build in a scene or prefab cannot be given its explosion in the inspector, although the component already exposes `exp`, `AffectExp` and `Powers` there. The power-up roll has the same problem. `Random.Range(1, 25)` gives 1 to 24. Values 13 and 14 drop a random entry of `Powers`, values below 6 drop `Powers[0]`, and every enemy shares those odds.

I want per-enemy settings that sit next to the existing public fields. `DeathExplosion` is the prefab. `DeathExplosionOffset` is added to the enemy's position. `DeathExplosionParent` is the name of an object to parent under, and `DeathExplosionUnderFirstChild` chooses between that object and its first child. `RandomPowerChance` and `FirstPowerChance` are counts out of 24. The explosion fields express exactly what the named branches do today. Every branch is a prefab, an offset, and either no parent, a parent, or the parent's first child, all with `Quaternion.identity`.

I could have replaced the name chain outright with inspector data. That would break every existing enemy whose prefab has nothing configured, and the prefabs mostly come from `Gf` at runtime, so they cannot simply be assigned defaults on this component. So the configured explosion takes precedence only when `DeathExplosion` is set. Otherwise the name rules run as before. A component added in code through `AddComponent<EnemyHealtbar>()` leaves `DeathExplosion` null and so keeps today's behaviour.

To avoid two copies of the instantiate-and-parent logic, both paths go through one helper, `SpawnDeathExplosion`. It instantiates at `transform.position + offset` with `Quaternion.identity`. When the parent name is null or empty it stops there. Otherwise it finds the object and parents either to it or to `GetChild(0)`. The name rules become `SpawnNamedExplosion`, a switch that calls the helper with the values each branch used and returns false for an unknown name. The three tops and Left/Right share case labels, which removes the copy-pasted bodies. I keep it a switch rather than a dictionary of delegates, because delegates would need `System` imported. That would make the unqualified `Random.Range` calls in Death ambiguous between the engine's `Random` and the system's.

Death itself shrinks to a few lines. If `DeathExplosion` is set, it calls the helper with the configured values. Otherwise, if `SpawnNamedExplosion` returns false, it logs the same "Bolt NAme" text as before. Then it calls `Destroy(gameObject)` once. The log now comes before the destroy call rather than after it. `Destroy` is deferred to the end of the frame, so the name is still readable and nothing observable changes. An enemy with a configured explosion is not unknown, so it does not log.

There is one ordering detail I want to keep. Today, when `GameObject.Find` returns null for "Boss Tank(Clone)", "Boss 5(Clone)" or "Boss 6(Clone)", reading `parent.transform` throws before that branch's `Destroy(gameObject)` runs. The helper still dereferences the found object before Death reaches its single `Destroy`, so the exception and its consequences stay exactly as they are. Changing that belongs in its own decision, not in this one.

Here are two explosion cases with values. An enemy named "Enemy19(Clone)" at (10, 50, 0) currently gets `Gf.TankExp` at (10, 30, 0) from the hand-built vector. Under the new lines the switch passes an offset of (0, -20, 0), which gives (10, 50, 0) + (0, -20, 0) = (10, 30, 0), and the enemy is destroyed once. An enemy named "SecondTop" at (0, 4, 2) currently gets `Gf.FirstTop` at (0, 10, 2) under the first child of "Boss 5(Clone)". The new case passes (0, 6, 0), "Boss 5(Clone)" and true, which gives the same position and parent.

The power-up roll keeps its range of 1 to 24 and its structure. The first test becomes `Pow >= 13 && Pow < 13 + RandomPowerChance` and the second becomes `Pow <= FirstPowerChance`. With the defaults of 2 and 5, the first test accepts 13 and 14, exactly as `Pow >= 13 && Pow <= 14` does. The second accepts 1 to 5, the same as `Pow < 6`. For a roll of 14 both versions drop a random power, for a roll of 5 both drop `Powers[0]`, and for 16 both drop nothing. With `RandomPowerChance` set to 4, a roll of 16 satisfies 16 < 17 and drops a random power. The random range can cover at most 13 to 24, so 12 is its useful ceiling. Values of `FirstPowerChance` above 12 would overlap the random range, which wins because it is tested first. The field comments say "12 at most" for both.

Defaults matter for existing content. Prefabs and scene objects saved before these fields exist should probably take the field initializers when Unity deserializes them, so 2 and 5 apply and the new object and string fields come up empty. The string may arrive as null or as an empty string depending on how the component was created. `string.IsNullOrEmpty` treats both as no parent, and that method needs no new import. For the same reason, enemies created through `AddComponent` in the scene code get 2 and 5 from the initializers.

Several comments have to be mended. The file header says Death picks an explosion by the object's name, which is now only the fallback, and it should mention per-enemy odds. The note on exact name matching moves onto `SpawnNamedExplosion`. The boss-following remark moves to the helper. The power comment must describe the ranges in terms of the two chances and still state the default ranges. The comment on the generic explosion now says it plays in addition to the specific one, whether configured or named.

`DamageEnemy`, `Start` and the public names are untouched. Callers that damage an enemy through `DamageEnemy(damage, other.gameObject)` and code that adds the component get what they get today.

A test should pin down a few things. With nothing configured, each named enemy still spawns its prefab at the same position under the same parent, and an unknown name still logs and is destroyed. With `DeathExplosion` set, that prefab appears at position plus offset, parented as configured, with no name-based explosion and no log. With the default chances, rolls 13 and 14 give a random power, 1 to 5 give `Powers[0]`, and everything else gives nothing. Changing a chance should move those boundaries by exactly that amount.

@@ -1,9 +1,10 @@
 /*
  * Tracks an enemy's health and runs its death. DamageEnemy lowers CurrentHealth and writes its
  * fraction of StartHealth into the health image of the object passed in. When health reaches zero,
- * it shakes through ShkingNew, calls Death and counts the kill on GameControllerFinal. Death picks
- * an explosion by the object's name, parents some explosions under a named boss object, destroys
- * the enemy, and may drop a power-up when power generation is on.
+ * it shakes through ShkingNew, calls Death and counts the kill on GameControllerFinal. Death spawns
+ * the explosion set on the enemy, or else picks one by the object's name, parents some explosions
+ * under a named boss object, destroys the enemy, and may drop a power-up when power generation is
+ * on, with drop odds set per enemy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,20 @@
     public  GameObject exp;
     public GameObject AffectExp;
     public GameObject[] Powers;
+    /// <summary>
+    /// Explosion spawned on death in place of the one chosen by name. Left empty, the name rules apply.
+    /// </summary>
+    public GameObject DeathExplosion;
+    /// <summary>Offset of DeathExplosion from the enemy's position.</summary>
+    public Vector3 DeathExplosionOffset;
+    /// <summary>Name of the object DeathExplosion is parented under, looked up on death; empty for none.</summary>
+    public string DeathExplosionParent;
+    /// <summary>Parents DeathExplosion under the first child of DeathExplosionParent instead of the object itself.</summary>
+    public bool DeathExplosionUnderFirstChild;
+    /// <summary>Chance in 24 that a death drops a random entry of Powers; 12 at most.</summary>
+    public int RandomPowerChance = 2;
+    /// <summary>Chance in 24 that a death drops Powers[0]; 12 at most.</summary>
+    public int FirstPowerChance = 5;
 
     // Use this for initialization
     public void Start()
@@ -66,79 +81,29 @@
     public void Death()
     {
             AudioManager.instance.PlayOneShotClip(AudioManager.instance.Blast[0]);
-        // Names are matched exactly, so a spawned copy matches only where "(Clone)" is part of the
-        // tested string.
-        if (gameObject.name == "Enemy19(Clone)")
+        // An explosion set on the enemy wins; otherwise it is picked by the object's name, and an
+        // unknown name only logs.
+        if (DeathExplosion != null)
         {
-            // The tank explosion is placed 20 units below the enemy.
-            Vector3 pos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - 20f, gameObject.transform.position.z);
-            Instantiate(Gf.TankExp, pos, Quaternion.identity);
-            Destroy(gameObject);
+            SpawnDeathExplosion(DeathExplosion, DeathExplosionOffset, DeathExplosionParent, DeathExplosionUnderFirstChild);
         }
-        else if (gameObject.name == "Enemy20")
+        else if (!SpawnNamedExplosion())
         {
-            GameObject a = Instantiate(Gf.Tank_Top_Exp, transform.position, Quaternion.identity);
-            GameObject parent = GameObject.Find("Boss Tank(Clone)");
-            // Parenting to the boss's first child makes the explosion follow the boss as it moves.
-            a.transform.SetParent(parent.transform.GetChild(0));
-            Destroy(gameObject);
-        }
-        else if (gameObject.name == "EnemyHevy")
-        {
-            GameObject g = Instantiate(Gf.Tank_Hevy, transform.position, Quaternion.identity);
-            Destroy(gameObject);
-        }
-        else if (gameObject.name == "Left" || gameObject.name == "Right")
-        {
-            GameObject g = Instantiate(Gf.HevyExplosion, transform.position, Quaternion.identity);
-            Destroy(gameObject);
-        }
-        else if (gameObject.name == "FirstTop")
-        {
-            GameObject a = Instantiate(Gf.FirstTop, new Vector3(transform.position.x, transform.position.y + 6f, transform.position.z), Quaternion.identity);
-            GameObject parent = GameObject.Find("Boss 5(Clone)");
-            a.transform.SetParent(parent.transform.GetChild(0));
-            Destroy(gameObject);
-        }
-        else if (gameObject.name == "SecondTop")
-        {
-            // The second and third tops reuse the FirstTop explosion, placed 6 units above.
-            GameObject a = Instantiate(Gf.FirstTop, new Vector3(transform.position.x, transform.position.y + 6f, transform.position.z), Quaternion.identity);
-            GameObject parent = GameObject.Find("Boss 5(Clone)");
-            a.transform.SetParent(parent.transform.GetChild(0));
-            Destroy(gameObject);
-        }
-        else if (gameObject.name == "ThirdTop")
-        {
-            GameObject a = Instantiate(Gf.FirstTop, new Vector3(transform.position.x, transform.position.y + 6f, transform.position.z), Quaternion.identity);
-            GameObject parent = GameObject.Find("Boss 5(Clone)");
-            a.transform.SetParent(parent.transform.GetChild(0));
-            Destroy(gameObject);
-        }
-        else if (gameObject.name == "EnemyBoss1" || gameObject.name == "EnemyBoss2" || gameObject.name == "EnemyBoss3")
-        {
-            GameObject a = Instantiate(Gf.Tank_Top_Exp, transform.position, Quaternion.identity);
-            GameObject parent = GameObject.Find("Boss 6(Clone)");
-            a.transform.SetParent(parent.transform);
-            Destroy(gameObject);
-        }
-        else
-        {
-
-            Destroy(gameObject);
             Debug.Log("Bolt NAme==*****==="+gameObject.name);
         }
-        // The generic explosion plays on every death, in addition to any named one.
+        Destroy(gameObject);
+        // The generic explosion plays on every death, in addition to any configured or named one.
         GameObject g2 = Instantiate(exp, transform.position, transform.rotation); Destroy(g2, 2f);
         if (GameControllerFinal.Inst.powergenerate)
         {
             if (Powers != null)
             {
                 // Random.Range with ints excludes the upper bound, so Pow runs from 1 to 24.
-                // Values 13 and 14 (2 in 24) drop a random power, 1 to 5 (5 in 24) drop Powers[0],
-                // and the rest drop nothing.
+                // Values from 13 up (RandomPowerChance in 24) drop a random power, values from 1 up
+                // (FirstPowerChance in 24) drop Powers[0], and the rest drop nothing. With the
+                // defaults 2 and 5 that is 13 and 14, and 1 to 5.
                 int Pow = Random.Range(1, 25);
-                if (Pow >= 13 && Pow <= 14)
+                if (Pow >= 13 && Pow < 13 + RandomPowerChance)
                 {
                     GameObject PP = Powers[Random.Range(0, Powers.Length)];
                     GameObject g = Instantiate(PP, transform.position, transform.rotation);
@@ -146,7 +111,7 @@
                 }
                 else
                 {
-                    if (Pow < 6)
+                    if (Pow <= FirstPowerChance)
                     {
                         GameObject PP = Powers[0];
                         GameObject g = Instantiate(PP, transform.position, transform.rotation);
@@ -156,6 +121,63 @@
             }
         }
     }
+    // Picks the death explosion by the object's name and returns false when no name matches.
+    // Names are matched exactly, so a spawned copy matches only where "(Clone)" is part of the
+    // tested string.
+    private bool SpawnNamedExplosion()
+    {
+        switch (gameObject.name)
+        {
+            case "Enemy19(Clone)":
+                // The tank explosion is placed 20 units below the enemy.
+                SpawnDeathExplosion(Gf.TankExp, new Vector3(0f, -20f, 0f), null, false);
+                return true;
+            case "Enemy20":
+                SpawnDeathExplosion(Gf.Tank_Top_Exp, Vector3.zero, "Boss Tank(Clone)", true);
+                return true;
+            case "EnemyHevy":
+                SpawnDeathExplosion(Gf.Tank_Hevy, Vector3.zero, null, false);
+                return true;
+            case "Left":
+            case "Right":
+                SpawnDeathExplosion(Gf.HevyExplosion, Vector3.zero, null, false);
+                return true;
+            case "FirstTop":
+            case "SecondTop":
+            case "ThirdTop":
+                // All three tops use the FirstTop explosion, placed 6 units above.
+                SpawnDeathExplosion(Gf.FirstTop, new Vector3(0f, 6f, 0f), "Boss 5(Clone)", true);
+                return true;
+            case "EnemyBoss1":
+            case "EnemyBoss2":
+            case "EnemyBoss3":
+                SpawnDeathExplosion(Gf.Tank_Top_Exp, Vector3.zero, "Boss 6(Clone)", false);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Spawns prefab at this enemy's position plus offset. When parentName is set, the explosion is
+    // parented under that object, or under its first child when underFirstChild is true, so it
+    // follows the boss as it moves.
+    private void SpawnDeathExplosion(GameObject prefab, Vector3 offset, string parentName, bool underFirstChild)
+    {
+        GameObject a = Instantiate(prefab, transform.position + offset, Quaternion.identity);
+        if (string.IsNullOrEmpty(parentName))
+        {
+            return;
+        }
+        GameObject parent = GameObject.Find(parentName);
+        if (underFirstChild)
+        {
+            a.transform.SetParent(parent.transform.GetChild(0));
+        }
+        else
+        {
+            a.transform.SetParent(parent.transform);
+        }
+    }
     // Update is called once per frame
     void Update()
     {
